When saving a task fails, the user often gets a misleading or unreadable answer. The page methods setData and setComment paste exception text straight into their JSON reply, so a message containing quotes or line breaks cannot be parsed, and a missing value is never named. On the page, the comment button announces success without looking at the result, and a failed insert or update ends in an error instead of a message. Every way of saving should report its real outcome in readable form, say which value is wrong, and leave the form open after a failure. Successful saves must behave as today.

A task can be saved here in several ways: setData and setComment answer a script with a small JSON object holding data and error, FormView1 inserts and updates through its data source, and btnSave_Click records a status and comment on a postback. What they share is a weak failure side. I treat that as one problem, because a person saving a task needs the same thing from each of them: a true answer that can be read.

The page methods build their reply by joining strings. That is harmless for fixed texts such as 数据保存成功！, but both catch blocks put ex.Message between two quotation marks without escaping anything. The messages most likely to arrive there are the ones that break it. When JavaScriptSerializer rejects malformed input, its message repeats that input, and JSON input is full of double quotes. A null argument gives a message with a line break on the .NET Framework, which is not allowed inside a JSON string either.

Take setData with the input {"id":"7" "name":"A"}, where a comma is missing. Deserialize throws, the message ends with the input itself, and the reply now carries bare quotation marks inside the error value. A caller that parses the reply gets a parse error of its own and never sees the reason. With the new reply builder the same message is serialized as a string, each inner quotation mark is preceded by a backslash, and parsing gives back the exact message.

I let JavaScriptSerializer write the two strings instead of escaping by hand. The file already relies on it, and it takes care of quotes, backslashes, control characters and angle brackets together. Replacing only the quotation mark would be shorter, but it would leave backslashes and line breaks wrong. The order of data and error stays, and both remain strings, so a successful insert still returns the value from Lib.GetMaxId as text.

One detail matters in that builder. The methods raise MaxJsonLength so that large payloads can be read, and the error for a large malformed payload can be just as large. Serialize checks the same limit on its output, so a serializer with default settings could throw inside the catch block. The serializer that writes the reply therefore gets the raised limit too.

Valid JSON is only half of it, because some failures still say too little. In setComment a missing orderId surfaces as a general dictionary error, and a null one as a null reference error; neither names the field. For {"id":"7","orderId":"已完成"} the present code fails on dic["comment"] with a message that does not mention comment. The new check walks id, orderId and comment in the order they are read today and answers 数据保存失败！缺少参数：comment. An empty string still passes, since clearing a comment is legitimate.

In setData the id is different: null or empty means insert, so only its absence is an error. I check for the key alone and leave the insert and update decision as it is. A key that is not made of word characters is still refused before anything is written, and the reply now adds the key after the familiar 数据保存失败！. That check keeps its place ahead of the id check, so input with both faults is still refused for the key.

There is also the update with nothing to update. For {"id":"7"} the loop fills whereSql and leaves setSql empty, and Lib.SetField is then called with an empty assignment list, which can hardly become a valid statement. I answer that case directly with 没有需要保存的内容 and make no call. Similarly, an empty string or a JSON null deserializes to a null dictionary, which today ends in a null reference error; the shared reading step turns it into a plain statement that the task data is empty.

On the page itself the clearest fault is in btnSave_Click. Both of its branches call Lib.SetField and drop the result, after which the script always alerts 办理信息提交成功！ and closes the tab. setComment tests that same result against true, so the page already treats anything else as failure in one place. If the write does not happen, the user is told that it did and the typed comment disappears with the tab.

I want one call there whose result is tested once, while the present code has two calls that differ only in the date rollover. The rollover is also spelled out a second time in setComment. So I put the assignment list for a status and comment in one function used by both. For 已完成 it still sets BeginDate and FinishDate to the old EndDate and moves EndDate by Cycle months; for any other status it sets only OrderId and Comment. The function does its own quote doubling, so the button has to hand over the raw text, otherwise every apostrophe would be stored twice.

For the FormView events I use what the event arguments already offer. An exception that ItemInserted or ItemUpdated leaves unhandled is thrown on after the event, so the script registered there never reaches the browser. Marking it handled and keeping the current mode lets the page render again with the typed values and an alert. A count of exactly zero rows is also a failure, but I do not demand a positive count, because a command running with row counting switched off reports -1. In the zero case the data source may still make the form bind again, so keeping the typed text is certain only when an exception was raised.

Handling that exception has a consequence for SqlDataSource1_Inserted. It stores the four permission values in view state for the next form, and it runs after a failed command as well. Today the request dies afterwards and the stored values go with it. Once the page survives, values from a rejected insert would linger, so the handler has to return early when the status carries an exception. The remarks on when the values are remembered need the same precision.

The alert text passes through the same string writer as the replies, because a database message with a quotation mark or a line break would break the inline script just as it breaks the JSON. On success the existing scripts stay exactly as they are: same texts, same refresh of the reminder tab, same closing of the active tab. Other pages open this one as Kit/TaskPost.aspx?id= followed by more, and nothing about how the page is addressed changes.

Tests should parse every setData and setComment reply rather than compare fragments, using malformed JSON, a null argument, an empty string, a bad key, a missing id and an update holding only id. For setComment, each required field should be left out and set to null in turn, with an empty comment accepted. The assignment list is worth pinning for 已完成 and for one other status, including a comment with an apostrophe. For the page, a failing insert, a failing update and a false result from Lib.SetField should each give a failure alert without closing the tab, and a failed insert should leave the remembered permissions alone. Whether Lib.SetField returns false or throws when no row matches still has to be checked; the button copes with both.

@@ -1,11 +1,13 @@
 /*
  * Edits one row of system_UserTask. FormView1 opens in read, edit or insert mode from the query
  * string, and init handlers set defaults taken from the date, the forms ticket and view state.
- * After a postback insert, the four permission values are copied into view state so the next
+ * After a successful postback insert, the four permission values are copied into view state so the next
  * insert form starts with them. Static page methods read a task as JSON, save it from a JSON
  * object, or record a status and comment. The save is limited to rows whose station is the user or
  * that pass the Lib.MyRule write condition, and when the checked status is chosen the task's dates
- * roll forward by its cycle.
+ * roll forward by its cycle. Every way of saving reports its real result: the page methods in a
+ * JSON reply that always parses, the form and the comment button in an alert that leaves the form
+ * open after a failure.
  */
 using System;
 using System.Data;
@@ -138,6 +140,11 @@
 
         protected void SqlDataSource1_Inserted(object sender, SqlDataSourceStatusEventArgs e)
         {
+            // This also runs after a failed insert, whose values must not reach the next form.
+            if (e.Exception != null)
+            {
+                return;
+            }
             // The insert command has run by now, so its parameters hold the values actually
             // written, under names with the @ prefix.
             ViewState["RuleWrite"] = e.Command.Parameters["@RuleWrite"].Value;
@@ -147,21 +154,83 @@
         }
 
         /// <summary>
-        /// Refreshes the reminder tab in the parent frame, then alerts.
+        /// Refreshes the reminder tab in the parent frame, then alerts. A failed insert only alerts
+        /// and stays in insert mode.
         /// </summary>
         protected void FormView1_ItemInserted(object sender, FormViewInsertedEventArgs e)
         {
+            // Only 0 counts as a failure, because -1 means that the rows were not counted.
+            if (e.Exception != null || e.AffectedRows == 0)
+            {
+                e.ExceptionHandled = true;
+                e.KeepInInsertMode = true;
+                alertFailure("当前任务添加失败！", e.Exception);
+                return;
+            }
             //使用JS回调
             ClientScript.RegisterClientScriptBlock(GetType(), "", "parent.tabpanel.refresh(\"tab_KitRemind\");alert('当前任务添加成功！');", true);
         }
 
         /// <summary>
-        /// Also closes the active tab in the parent frame after alerting.
+        /// Also closes the active tab in the parent frame after alerting. A failed update only
+        /// alerts and stays in edit mode.
         /// </summary>
         protected void FormView1_ItemUpdated(object sender, FormViewUpdatedEventArgs e)
         {
+            if (e.Exception != null || e.AffectedRows == 0)
+            {
+                e.ExceptionHandled = true;
+                e.KeepInEditMode = true;
+                alertFailure("当前任务修改失败！", e.Exception);
+                return;
+            }
             //使用JS回调
             ClientScript.RegisterClientScriptBlock(GetType(), "", "parent.tabpanel.refresh(\"tab_KitRemind\");alert('当前任务修改成功！');parent.tabpanel.kill(parent.tabpanel.getActiveTab().id);", true);
+        }
+
+        /// <summary>
+        /// Alerts a failure text, followed by the exception message when there is one.
+        /// </summary>
+        private void alertFailure(string text, Exception ex)
+        {
+            string message = text + (ex == null ? "" : "\n" + ex.Message);
+            ClientScript.RegisterClientScriptBlock(GetType(), "", "alert(" + jsText(message) + ");", true);
+        }
+
+        /// <summary>
+        /// Writes a text as a quoted string that is valid both in JSON and in an inline script.
+        /// </summary>
+        private static string jsText(string text)
+        {
+            // An error message can repeat a whole payload, so the output limit is raised as well.
+            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+            jsSerializer.MaxJsonLength = int.MaxValue;
+            return jsSerializer.Serialize(text);
+        }
+
+        /// <summary>
+        /// Builds the reply of the saving page methods; error is empty on success.
+        /// </summary>
+        private static string reply(string data, string error)
+        {
+            return "{\"data\":" + jsText(data) + ",\"error\":" + jsText(error) + "}";
+        }
+
+        /// <summary>
+        /// Reads the JSON object passed to a saving page method and throws when there is none.
+        /// </summary>
+        private static Dictionary<string, object> readJson(string json)
+        {
+            // Raising MaxJsonLength lets large payloads deserialize instead of failing on the
+            // default limit.
+            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
+            jsSerializer.MaxJsonLength = int.MaxValue;
+            Dictionary<string, object> dic = jsSerializer.Deserialize<Dictionary<string, object>>(json);
+            if (dic == null)
+            {
+                throw new ArgumentException("数据保存失败！任务数据为空。");
+            }
+            return dic;
         }
 
         //{*异步调用方法*}
@@ -182,24 +251,23 @@
         [System.Web.Services.WebMethod]
         public static string setData(string json)
         {
-            // Raising MaxJsonLength lets large payloads deserialize instead of failing on the
-            // default limit.
-            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-            jsSerializer.MaxJsonLength = int.MaxValue;
             try
             {
-                Dictionary<string, object> dic = jsSerializer.Deserialize<Dictionary<string, object>>(json);
+                Dictionary<string, object> dic = readJson(json);
                 foreach (string key in dic.Keys)
                 {
                     // Keys become column names in the SQL text, so any key that is not made only
                     // of word characters rejects the whole save before anything is written.
                     if (!Regex.IsMatch(key, "^\\w+$"))
                     {
-                        return "{\"data\":\"\",\"error\":\"数据保存失败！\"}";
-                    }
-                }
-                // A missing id key throws and becomes an error envelope below. A null or empty id
-                // means insert, and any other value means update.
+                        return reply("", "数据保存失败！字段名无效：" + key);
+                    }
+                }
+                if (!dic.ContainsKey("id"))
+                {
+                    return reply("", "数据保存失败！缺少参数：id");
+                }
+                // A null or empty id means insert, and any other value means update.
                 if (Convert.ToString(dic["id"]) == "")
                 {
                     //insert
@@ -222,11 +290,11 @@
                     if (Lib.Insert("system_UserTask", column, value) == true)
                     {
                         // data carries whatever Lib.GetMaxId returns for the table.
-                        return "{\"data\":\"" + Lib.GetMaxId("system_UserTask") + "\",\"error\":\"\"}";
+                        return reply("" + Lib.GetMaxId("system_UserTask"), "");
                     }
                     else
                     {
-                        return "{\"data\":\"\",\"error\":\"数据保存失败！\"}";
+                        return reply("", "数据保存失败！");
                     }
                 }
                 else
@@ -250,59 +318,74 @@
                             setSql = setSql + (setSql == "" ? "" : ",") + item.Key + " = '" + Convert.ToString(item.Value).Replace("'", "''") + "'";
                         }
                     }
+                    if (setSql == "")
+                    {
+                        return reply("", "数据保存失败！没有需要保存的内容。");
+                    }
                     if (Lib.SetField("system_UserTask", setSql, whereSql) == true)
                     {
-                        return "{\"data\":\"数据保存成功！\",\"error\":\"\"}";
+                        return reply("数据保存成功！", "");
                     }
                     else
                     {
-                        return "{\"data\":\"\",\"error\":\"数据保存失败！\"}";
+                        return reply("", "数据保存失败！");
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any failure, such as bad JSON or a missing key, becomes an error envelope
-                // carrying the exception message.
-                return "{\"data\":\"\",\"error\":\"" + ex.Message + "\"}";
-            }
+                // Any other failure, such as bad JSON, becomes an error envelope carrying the
+                // exception message.
+                return reply("", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds the assignments for a status and comment, both passed as plain unescaped text.
+        /// </summary>
+        private static string statusSql(string orderId, string comment)
+        {
+            string setSql = "OrderId = '" + orderId.Replace("'", "''") + "',Comment = '" + comment.Replace("'", "''") + "'";
+            if (orderId == "已完成")
+            {
+                // SQL evaluates right-hand sides against the row before the update, so all
+                // three read the old EndDate. With EndDate E and Cycle 3, BeginDate and
+                // FinishDate become E and EndDate becomes E plus 3 months; Cycle 0 leaves
+                // EndDate at E.
+                setSql += ",BeginDate = EndDate,FinishDate = EndDate,EndDate = DATEADD(mm,CONVERT(INT,Cycle),EndDate)";
+            }
+            return setSql;
         }
 
         //set任务跟踪
         [System.Web.Services.WebMethod]
         public static string setComment(string json)
         {
-            JavaScriptSerializer jsSerializer = new JavaScriptSerializer();
-            jsSerializer.MaxJsonLength = int.MaxValue;
             try
             {
-                Dictionary<string, object> dic = jsSerializer.Deserialize<Dictionary<string, object>>(json);
-                // id, orderId and comment are all required; a missing or null one throws and is
-                // reported below.
+                Dictionary<string, object> dic = readJson(json);
+                // All three are required; the reply names the first one that is missing or null.
+                foreach (string key in new string[] { "id", "orderId", "comment" })
+                {
+                    if (!dic.ContainsKey(key) || dic[key] == null)
+                    {
+                        return reply("", "数据保存失败！缺少参数：" + key);
+                    }
+                }
                 string whereSql = "Id = '" + dic["id"].ToString().Replace("'", "''") + "' AND (station = '" + HttpContext.Current.User.Identity.Name.Replace("'", "''") + "' OR " + Lib.MyRule("RuleWrite", HttpContext.Current.User.Identity.Name, 0) + ")";
-                string orderId = dic["orderId"].ToString();
-                string comment = dic["comment"].ToString();
-                string setSql = "OrderId = '" + orderId.Replace("'", "''") + "',Comment = '" + comment.Replace("'", "''") + "'";
-                if (orderId == "已完成")
-                {
-                    // SQL evaluates right-hand sides against the row before the update, so all
-                    // three read the old EndDate. With EndDate E and Cycle 3, BeginDate and
-                    // FinishDate become E and EndDate becomes E plus 3 months; Cycle 0 leaves
-                    // EndDate at E.
-                    setSql += ",BeginDate = EndDate,FinishDate = EndDate,EndDate = DATEADD(mm,CONVERT(INT,Cycle),EndDate)";
-                }
+                string setSql = statusSql(dic["orderId"].ToString(), dic["comment"].ToString());
                 if (Lib.SetField("system_UserTask", setSql, whereSql) == true)
                 {
-                    return "{\"data\":\"数据保存成功！\",\"error\":\"\"}";
+                    return reply("数据保存成功！", "");
                 }
                 else
                 {
-                    return "{\"data\":\"\",\"error\":\"数据保存失败！\"}";
+                    return reply("", "数据保存失败！");
                 }
             }
             catch (Exception ex)
             {
-                return "{\"data\":\"\",\"error\":\"" + ex.Message + "\"}";
+                return reply("", ex.Message);
             }
         }
 
@@ -311,15 +394,22 @@
             // The postback version of setComment, keyed by the FormView's Id data key without the
             // owner or write check.
             string orderId = (FormView1.FindControl("ddlOrderId") as DropDownList).SelectedValue;
-            string comment = (FormView1.FindControl("tbxComment") as TextBox).Text.Replace("'", "''");
-            if (orderId == "已完成")
-            {
-                // Same date rollover as in setComment.
-                Lib.SetField("system_UserTask", "OrderId = '" + orderId + "',Comment = '" + comment + "', BeginDate = EndDate,FinishDate = EndDate,EndDate = DATEADD(mm,CONVERT(INT,Cycle),EndDate)", "Id = " + FormView1.DataKey["Id"]);
-            }
-            else
-            {
-                Lib.SetField("system_UserTask", "OrderId = '" + orderId.Replace("'", "''") + "',Comment = '" + comment + "'", "Id = " + FormView1.DataKey["Id"]);
+            string comment = (FormView1.FindControl("tbxComment") as TextBox).Text;
+            bool saved = false;
+            Exception failure = null;
+            try
+            {
+                saved = Lib.SetField("system_UserTask", statusSql(orderId, comment), "Id = " + FormView1.DataKey["Id"]) == true;
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            if (!saved)
+            {
+                // The tab stays open, so the comment can be submitted again.
+                alertFailure("办理信息提交失败！", failure);
+                return;
             }
             //使用JS回调
             ClientScript.RegisterClientScriptBlock(GetType(), "", "parent.tabpanel.refresh(\"tab_KitRemind\");alert('办理信息提交成功！');parent.tabpanel.kill(parent.tabpanel.getActiveTab().id);", true);
